The OK button's validation in the server address dialog repeats the same "null or only whitespace" test for three text fields. It also decides whether a server is given by checking the IP option and the server name option separately, which duplicates the choice the URI builder already makes. This makes the rules easy to let drift apart when a field is added or changed. I want the required-field checks expressed once, in the same order, with exactly the same messages and the same behaviour on OK. The server check should judge the same text that ends up in the resulting address.

Today butOK_Click is a chain of five if/else-if branches, and each one shows a message. The first two deal with the server. One fails when optIPAddress is checked and txtIPAddress.Value is null. The other fails when optServerName is checked and txtServerName.Text is null or trims to nothing. Then come the port (txtPortNumber.Value == null), the virtual directory and the asmx file, and the last two repeat the same "Text == null || Text.Trim().Length == 0" expression. Only when every branch passes does the final else set DialogResult.OK and close.

The duplication has two sources. The blank-text test is written out three times with different field names, so a typo or a missed Trim in one copy would go unnoticed. The two server branches re-implement what GetServer already does. GetServer returns string.Empty when the IP option is checked and no address is parsed, the address text when one is, and txtServerName.Text otherwise. The validation and the URI preview therefore carry two separate descriptions of "which server is meant".

I want a small static helper for the blank test. I also want the checks moved into a method that returns the first failing message, or null when everything is filled in. butOK_Click then only shows the message or closes. The server check becomes a single blank test on GetServer(), with the message picked by optIPAddress.Checked. Splitting "what is wrong" from "what the button does about it" also gives a test something to assert on that does not need a message box. Tests of the start-up flow probably drive this form through its UI, and they keep working unchanged.

I considered another route: keep the else-if chain and only swap in the helper. That removes the three copies of the blank test but leaves the server logic duplicated, and the method stays as long. I also considered building the message list from a table of predicates. That is heavier than five checks warrant, and it hides the fixed order behind data. Early returns in a plain method keep the order readable.

Equivalence needs care in the server case. With the IP option checked and Value null, GetServer gives "", which is blank, so the IP message appears just as before. With a parsed address, GetServer gives its dotted text, which is never blank, so validation moves on, again as before. With the server name option, GetServer returns the raw txtServerName.Text, and the helper applies the same null-or-trimmed-empty rule the old branch used. The one theoretical difference is when neither radio button is checked. The old code skipped both server checks, and the new code would test the server name. The designer checks optIPAddress and the two options form a radio group, so that state should not occur.

Two examples. First, the server name option is chosen with txtServerName.Text = "   ", the port is 80 and the directory is "PriroNexWebservice". The old chain hits its second branch and shows "Trebuie sa specificati numele serverului". The new code gets "   " from GetServer, which the helper treats as blank, and since optIPAddress.Checked is false it returns that same text. Second, the IP option is chosen with an address parsed, and txtVirtualDirectory.Text = "". Both versions pass the server and port checks and stop at "Trebuie sa specificati directorul virtual", and the form stays open.

The order of checks, the exact Romanian message strings and the closing path with DialogResult.OK all stay as they are. The summary on butOK_Click now describes ordered checks that live elsewhere, so I move that description to the new method and make it state that null means success. The URI property, GetResultedURI and the port formatting are untouched, so the address that callers insert into their combo box stays the same.

A test should pin down each message for its failing field. It should cover whitespace-only input in the server name, the virtual directory and the asmx file. It should check that an IP-mode form with no address reports the IP message even when txtServerName holds text, and that a fully filled form yields no message and closes with OK.

@@ -122,31 +122,30 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first one that fails shows its message and leaves the
-		/// form open.
+		/// The checks run in order and the first one that fails gives its message; null means every
+		/// required field is filled in. The server check uses GetServer, so it judges the same text
+		/// that goes into the resulting URI.
+		/// </summary>
+		private string GetValidationError()
+		{
+			if (IsBlank(GetServer()))
+				return optIPAddress.Checked ? "Trebuie sa specificati o adresa de IP valida" : "Trebuie sa specificati numele serverului";
+			if (txtPortNumber.Value == null) return "Trebuie sa specificati portul";
+			if (IsBlank(txtVirtualDirectory.Text)) return "Trebuie sa specificati directorul virtual";
+			if (IsBlank(txtAsmxFile.Text)) return "Trebuie sa specificati numele fisierului asmx";
+			return null;
+		}
+
+		/// <summary>
+		/// A failed check shows its message and leaves the form open.
 		/// </summary>
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			if (optIPAddress.Checked && txtIPAddress.Value == null)
+			string error = GetValidationError();
+			if (error != null)
 			{
-				MessageBox.Show("Trebuie sa specificati o adresa de IP valida");
+				MessageBox.Show(error);
 			}
-			else if (optServerName.Checked && (txtServerName.Text == null || txtServerName.Text.Trim().Length == 0))
-			{
-				MessageBox.Show("Trebuie sa specificati numele serverului");
-			}
-            else if (txtPortNumber.Value == null)
-            {
-                MessageBox.Show("Trebuie sa specificati portul");
-            }
-            else if (txtVirtualDirectory.Text == null || txtVirtualDirectory.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Trebuie sa specificati directorul virtual");
-            }
-            else if (txtAsmxFile.Text == null || txtAsmxFile.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Trebuie sa specificati numele fisierului asmx");
-            }
 			else
 			{
 				DialogResult = DialogResult.OK;
@@ -216,6 +215,11 @@
 			}
 		}
 		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		/// <summary>
 		/// Computed from the current control values each time it is read; nothing is stored.
 		/// </summary>
